The monthly submission statistics ignore the chosen end date inside its month: the last column, in both the user rows and the table-wide total, counts records up to the month's end. Count nothing after the end date, but include that whole day, so the figures match the requested range.

Each month column gets its count from a start and an end bound. The start respects the user's choice, because column 0 begins at StartTime itself, but the end bound is always the first of the following month. EndTime plays no part in it, so the last column runs on to the end of its month. The call to GetCount in the footer uses the same bounds, so the table-wide totals are too high in the same way.

With a range of 2024-01-15 to 2024-03-10, the column for i = 2 currently asks for 2024-03-01 up to 2024-04-01, which takes in three weeks nobody asked for. With the cap it asks for 2024-03-01 up to 2024-03-11. A single-day range, 2024-03-05 to 2024-03-05, currently runs up to 2024-04-01 and will stop at 2024-03-06.

I cap the bound at the day after EndTime, not at EndTime itself, because the page works with dates and a bound of 2024-03-10 would probably lose everything added during that day. Taking EndTime.Date first keeps the cap on midnight even if someone types a time. The cap belongs where the bounds are built: GetUserCount and GetCount just receive two strings, and both need the same limit. I apply it in the row and footer branches alike, since correcting only one would leave the page total and the overall total covering different spans. How the queries treat a record stamped exactly at the upper bound still has to be checked for each database, but that question already exists at every month boundary.

Earlier columns keep their bounds, because their following month starts no later than the cap. An end date of 2024-03-31 also gives 2024-04-01 as before. The comment saying the last column covers its whole month becomes false and has to change. A test should pin down a mid-month end, a record late on the end day, a record two days after it, and a month-end date, for rows and footer both.

@@ -162,14 +162,20 @@
                     int iCount = 0;//获取数量
                     // The first column starts at the exact StartTime, and later ones start on the
                     // first of their month. Each column ends on the first of the following month,
-                    // so the last column covers that whole month.
+                    // or on the day after EndTime when that is earlier, so that the whole end day
+                    // is still counted.
+                    DateTime monthEnd = DateTime.Parse(StartTime.AddMonths(i + 1).ToString("yyyy-MM-01"));
+                    if (monthEnd > this.EndTime.Date.AddDays(1))
+                    {
+                        monthEnd = this.EndTime.Date.AddDays(1);
+                    }
                     if (i == 0)
                     {
-                        iCount = GetUserCount(modelInfoModel, int.Parse(dr["UserId"].ToString()), StartTime.ToString(), StartTime.AddMonths(1).ToString("yyyy-MM-01"));
+                        iCount = GetUserCount(modelInfoModel, int.Parse(dr["UserId"].ToString()), StartTime.ToString(), monthEnd.ToString("yyyy-MM-dd"));
                     }
                     else
                     {
-                        iCount = GetUserCount(modelInfoModel, int.Parse(dr["UserId"].ToString()), StartTime.AddMonths(i).ToString("yyyy-MM-01"), StartTime.AddMonths(i + 1).ToString("yyyy-MM-01"));
+                        iCount = GetUserCount(modelInfoModel, int.Parse(dr["UserId"].ToString()), StartTime.AddMonths(i).ToString("yyyy-MM-01"), monthEnd.ToString("yyyy-MM-dd"));
                     }
                     pagecount.Add(i + "_" + iCount);
                     sb.Append("<td>" + iCount + "</td>");
@@ -202,13 +208,19 @@
                     spagecount.Append("<td>" + pageCount + "</td>");
                     // GetCount has no UserId filter, so this footer row counts records from all
                     // users, not just those on this page.
+                    // The span ends at the same point as in the user rows.
+                    DateTime monthEnd = DateTime.Parse(StartTime.AddMonths(i + 1).ToString("yyyy-MM-01"));
+                    if (monthEnd > this.EndTime.Date.AddDays(1))
+                    {
+                        monthEnd = this.EndTime.Date.AddDays(1);
+                    }
                     if (i == 0)
                     {
-                        iCount = GetCount(modelInfoModel, StartTime.ToString(), StartTime.AddMonths(1).ToString("yyyy-MM-01"));
+                        iCount = GetCount(modelInfoModel, StartTime.ToString(), monthEnd.ToString("yyyy-MM-dd"));
                     }
                     else
                     {
-                        iCount = GetCount(modelInfoModel, StartTime.AddMonths(i).ToString("yyyy-MM-01"), StartTime.AddMonths(i + 1).ToString("yyyy-MM-01"));
+                        iCount = GetCount(modelInfoModel, StartTime.AddMonths(i).ToString("yyyy-MM-01"), monthEnd.ToString("yyyy-MM-dd"));
                     }
                     scount.Append("<td>" + iCount + "</td>");
                 }
